The own-firm and party-firm lookups decide the sides from the provider's category alone. When the provider is not Main, the receiver is taken as the own firm without checking whether the receiver is Main. A transaction where neither side is Main therefore prints the receiver as the issuing firm, with the provider as the party. That is a silent guess that can put the wrong firm's addresses and contacts on a document.

Both lookups should apply one rule that checks both sides' categories. They should refuse a transaction that has no Main side, with a clear error. Both linked entities must exist.

Today FindOwnFirm and FindPartyFirm each load the receiver and the provider entity from the shared context. Each load includes the category and the firm's addresses, address types and contacts. Each method then decides its answer by testing one condition: whether the provider's category type equals TransactionEntityType.Main. FindOwnFirm returns the provider's firm when that test holds and the receiver's firm otherwise. FindPartyFirm negates the same test and returns the other side. The two methods agree with each other, but only because each copies the same rule.

The rule looks at one category only. The receiver's category is loaded by the same Include on TransactionCategory, but nothing reads it. When the provider is not Main, the receiver is declared the own firm whatever its category is. If the receiver is Main, that is correct. If the receiver is not Main either, the code still calls it the own firm. The document then carries that firm's addresses and contacts in the place of the issuing firm, and nothing signals that the data did not support the choice.

I want the decision made once, from both categories. The provider is checked first, and it is the own side when it is Main. Failing that, the receiver is the own side when it is Main. When neither side is Main there is no sound answer, and the lookup should say so with an InvalidOperationException. A wrong firm on a printed bill or invoice is worse than a clear failure: the failure points at the data, while the wrong firm goes out unnoticed.

To keep the two methods from drifting apart, I turn the body of the current FindOwnFirm into a private resolver. It returns both firms as a named tuple, (Firm Own, Firm Party). FindOwnFirm and FindPartyFirm become one-line wrappers that take the Own or the Party member. Their names and signatures stay as they are, because the document and invoice builders call both of them by name.

The resolver keeps the two eager-loading queries exactly as they stand in the current FindOwnFirm. Returned firms therefore still arrive with addresses, address types and contacts loaded. The duplicated copy of those queries inside FindPartyFirm goes away, since that method now reads from the same resolution.

One alternative is to keep the two methods separate and extend each condition with a check on the receiver. That repeats the rule in two negated forms, and the neither-Main case would need its own throw in each place. Another is to return null for the own firm when neither side is Main. That only moves the failure into the PDF builders, far from its cause, probably as a null dereference while reading the firm's name or addresses. A single resolver with a tuple result keeps the rule in one spot and lets one exception message describe the problem.

I avoid naming the entity class behind db.TransactionEntity. The resolver handles the entities through var and returns only Firm values, and Firm is already the return type of the existing methods. The tuple syntax needs nothing beyond what the file already uses, and InvalidOperationException comes from System, which is already imported.

When both sides are Main, the provider stays the own firm and the receiver the party, exactly as today. The provider check comes first on purpose, and the comment above it says so. A side with no category still counts as not Main, because the null-conditional access on TransactionCategory stays.

Missing entities behave slightly differently. Today a missing provider fails in both methods with a null dereference, and it still does, at the first read of the provider's category. A missing receiver alongside a Main provider used to let FindOwnFirm succeed and fail only in FindPartyFirm. Now the resolver reads the receiver's category up front, so FindOwnFirm fails too. Every caller I know of calls FindOwnFirm and then FindPartyFirm on the same transaction, so the overall outcome for them is the same failure, just one call earlier. The resolver's summary states plainly that both ids must match stored entities.

Take a transaction whose provider is Main and whose receiver has some other category. Today FindOwnFirm gives the provider's firm and FindPartyFirm the receiver's, and after the change the resolver returns the same pair. Take instead a transaction whose provider and receiver both carry categories other than Main. Today FindOwnFirm gives the receiver's firm and FindPartyFirm the provider's. After the change, both methods throw InvalidOperationException. The message names the provider and receiver ids and says that no entity has the Main category, so the own firm cannot be determined.

The exception is a real behaviour change for callers. A document for such a transaction used to be produced, with a guessed issuer, and now it is refused. That is the intent, and the task says so. GetDocTypeDisplayName is unrelated to the firm lookups and stays untouched.

The comments need to follow the code. The file header says each lookup picks a side by whether the provider's category is Main, so it now has to describe the shared resolver and the two-sided rule. The summary on FindPartyFirm says it runs the same two queries as FindOwnFirm, which will no longer be true. It should say instead that both wrappers read one resolution and so always return opposite sides. The old inline comment about the provider-only rule is replaced by one that describes the provider-first order and the neither-Main refusal.

Tests should pin down four cases. A Main provider yields the provider as own and the receiver as party. A non-Main provider with a Main receiver yields the receiver as own and the provider as party. Two Main sides keep the provider as own. Two non-Main sides, including a side with no category at all, make both FindOwnFirm and FindPartyFirm throw InvalidOperationException. Another useful check is that the returned firm still has its addresses with their types and its contacts loaded. That would catch a regression in the Include chains, which the resolver now carries alone.

@@ -1,9 +1,11 @@
 /*
  * Works out, for a transaction, which linked firm is the own firm and which is the party firm, and
  * maps a document type to a short display name. Both firm lookups read from the shared database
- * context. Each loads the receiver and provider entities with their categories and their firms'
- * addresses, address types and contacts, then picks a side by whether the provider's category is
- * Main. The display-name helper stands alone and uses only the document type it is given.
+ * context through one shared resolver. It loads the receiver and provider entities with their
+ * categories and their firms' addresses, address types and contacts, then picks the own side from
+ * both categories: the provider when it is Main, else the receiver when it is Main. A transaction
+ * with no Main side is refused instead of being given a guessed own firm. The display-name helper
+ * stands alone and uses only the document type it is given.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,15 @@
 
     public partial class DocumentPathBuilder
     {
-        #region /*-- [FindOwnFirm] --*/
+        #region /*-- [ResolveFirmSides] --*/
 
         /// <summary>
-        /// The provider id must match a stored entity, since the result reads that entity's
-        /// category directly. The receiver must also exist whenever the provider is not Main.
+        /// Loads both linked entities of the transaction and decides which firm is the own firm
+        /// and which is the party firm, using the categories of both sides. Both ids must match
+        /// stored entities, since the categories of both are read. A transaction with no Main
+        /// side is refused with an InvalidOperationException.
         /// </summary>
-        private Firm FindOwnFirm(Transactions newTransaction)
+        private (Firm Own, Firm Party) ResolveFirmSides(Transactions newTransaction)
         {
 
             var db = DbOperations.SharedContext;
@@ -42,12 +46,36 @@
                .Include(t => t.TransEntityByFirm).ThenInclude(f => f.Contacts)
                .FirstOrDefault(t => t.TransEntityId == newTransaction.ProviderId);
 
-            // The own firm is the firm on the Main side: if the provider's category type is
-            // Main, the provider's firm is returned, otherwise the receiver's. A provider with no
-            // category counts as not Main.
-            return providerEntity.TransactionCategory?.TransactionType == TransactionEntityType.Main
-                ? providerEntity.TransEntityByFirm
-                : reciverEntity.TransEntityByFirm;
+            // The own firm is the firm on the Main side. The provider is checked first, so when
+            // both sides are Main the provider stays the own firm; otherwise the receiver is the
+            // own firm only if its own category is Main. A side with no category counts as not Main.
+            bool providerIsMain = providerEntity.TransactionCategory?.TransactionType == TransactionEntityType.Main;
+            bool receiverIsMain = reciverEntity.TransactionCategory?.TransactionType == TransactionEntityType.Main;
+
+            if (providerIsMain)
+                return (providerEntity.TransEntityByFirm, reciverEntity.TransEntityByFirm);
+
+            if (receiverIsMain)
+                return (reciverEntity.TransEntityByFirm, providerEntity.TransEntityByFirm);
+
+            // Neither side is Main, so no firm can stand as the own firm on the document.
+            // Guessing would print the party's details in the own firm's place.
+            throw new InvalidOperationException(
+                $"Transaction between provider {newTransaction.ProviderId} and receiver " +
+                $"{newTransaction.ReceiverId} has no entity with the Main category, so its own " +
+                "firm cannot be determined.");
+        }
+
+        #endregion
+
+        #region /*-- [FindOwnFirm] --*/
+
+        /// <summary>
+        /// Returns the firm on the Main side of the transaction, as decided by ResolveFirmSides.
+        /// </summary>
+        private Firm FindOwnFirm(Transactions newTransaction)
+        {
+            return ResolveFirmSides(newTransaction).Own;
         }
 
         #endregion
@@ -55,31 +83,12 @@
         #region /*-- [FindPartyFirm] --*/
 
         /// <summary>
-        /// Runs the same two queries as FindOwnFirm, so for one transaction the two methods return
-        /// opposite sides whenever both entities exist.
+        /// Returns the firm opposite the own firm, from the same resolution as FindOwnFirm, so the
+        /// two methods always return opposite sides for one transaction.
         /// </summary>
         private Firm FindPartyFirm(Transactions newTransaction)
         {
-            var db = DbOperations.SharedContext;
-
-            var receiverEntity = db.TransactionEntity
-                .Include(t => t.TransactionCategory)
-                .Include(t => t.TransEntityByFirm).ThenInclude(f => f.Addresses).ThenInclude(a => a.AddressType)
-                .Include(t => t.TransEntityByFirm).ThenInclude(f => f.Contacts)
-                .FirstOrDefault(t => t.TransEntityId == newTransaction.ReceiverId);
-
-            var providerEntity = db.TransactionEntity
-               .Include(t => t.TransactionCategory)
-               .Include(t => t.TransEntityByFirm).ThenInclude(f => f.Addresses).ThenInclude(a => a.AddressType)
-               .Include(t => t.TransEntityByFirm).ThenInclude(f => f.Contacts)
-                .FirstOrDefault(t => t.TransEntityId == newTransaction.ProviderId);
-
-            // Whichever side is not the Main category is the party's firm, the mirror of
-            // FindOwnFirm: if the provider's category is not Main, the provider's firm is
-            // returned, otherwise the receiver's.
-            return providerEntity.TransactionCategory?.TransactionType != TransactionEntityType.Main
-                ? providerEntity.TransEntityByFirm
-                : receiverEntity.TransEntityByFirm;
+            return ResolveFirmSides(newTransaction).Party;
         }
 
 
